The example always makes the same broker offer: the launch items "Desktop,Notepad", the USB device "YubiKey" and the drive "C:". To see how a run behaves with other items, with no USB devices or with several drives, someone has to edit and rebuild the program. The run should accept options on the command line that replace any of the three lists and leave the others at their defaults. An option must not be taken for the broker address or the update manifest. A mistyped option should stop the run with a clear message and its own exit code.

At present the program reads only positional arguments. `args[0]` is the broker address, with a built-in default. When `args.Length > 1`, `args[1]` becomes the updater's `UpdateUrl`. The broker offer is a fixed call, `HzStubBrokerOffer("Desktop,Notepad", "YubiKey", "C:")`. That call decides what the session later exposes through `UsbDevices` and `StorageDrives`, and which items are listed. So the device and drive loops always do one round trip each. The paths where a list is empty, or holds more than one entry, cannot be reached without changing the source.

I want named options of the form `--items=`, `--usb=` and `--drives=`. The other way the code suggests is more positional arguments. That does not fit. The second position already has the optional manifest, so a third and fourth position would force every caller to pass a manifest just to change the drive list, and the updater pass would run on every such call. Named options can stand anywhere and leave the positional meaning alone. I separate them by prefix: every argument that starts with "--" is an option, and every other argument goes into a `positional` array. `address` and the updater block then read `positional` instead of `args`. The updater block changes in two places: its condition becomes `positional.Length > 1` and its URL becomes `positional[1]`.

Each of the three values comes from a small local function, `Option`, placed just before the `address` line. It takes the last argument that starts with `--name=`, or the old default string when there is none. "Last wins" is the usual command-line rule and costs nothing with `LastOrDefault`. The value goes to the native call unchanged, comma-separated as the defaults are. I do not split it or check it, because the native side already parses these strings. An empty value such as `--usb=` sends an empty list. The native broker probably reads that as an offer with no devices, which is exactly the case worth being able to run.

An unknown option such as `--verbose` or a misspelt `--drive=C:` should not be dropped silently. The user would believe the offer had changed when it had not. Before anything else happens, the program checks every "--" argument against the three known names. On a mismatch it writes a line to `Console.Error` and returns 2. This happens before `SetLogger`, before the server exists and before `HorizonLogger.Current().Exit()` would be needed, so nothing is left half set up. The code 2 keeps it apart from the existing 1 for a failed connect.

The filtering and the checks use `Where`, `Any`, `LastOrDefault` and `ToArray`, so the file needs `using System.Linq;`. I pass `StringComparison.Ordinal` because these are fixed ASCII prefixes. Inside the foreach I name the loop variable `option` so that it does not clash with the lambda parameters.

Several comments become false and must change. The header has to mention the options, say "second positional argument" for the updater pass, and list exit code 2. The comment above the address has to describe the options as well as the positional arguments. The comment on the offer has to say that options can replace its lists. The comment in the updater block has to say "second positional argument".

For example, take `user1@broker.test/Desktop --usb=`. Today that is two positional arguments, so the updater pass runs with `UpdateUrl` set to "--usb=" and the offer still contains "YubiKey". With the options, `positional` holds only the address, so the updater is skipped. The offer becomes "Desktop,Notepad", "" and "C:", and the USB loop has nothing to iterate. As a second example, `user1@broker.test/Desktop manifest.json --drives=C:,D:` still runs the updater with "manifest.json" and offers two drives. `user1@broker.test/Desktop --verbose` now prints the unknown-option message and exits with 2, where today it would start an updater pass with "--verbose" as the URL.

Callers can notice one change: an argument that begins with "--" no longer counts as the address or the manifest. Broker addresses and manifest paths do not normally start that way, so this seems safe. Runs without options behave exactly as before. A test should pin down several things: the default offer when no option is given; each option replacing only its own list; the last duplicate winning; options mixed before, between and after the positional arguments; an empty value; and exit code 2, with nothing connected, for an unknown option.

@@ -1,23 +1,45 @@
 /*
  * Drives one client run from the application's side. It sends native log output to the console and
- * tells the native broker which launch items, USB devices and drives to offer. It then creates a
+ * tells the native broker which launch items, USB devices and drives to offer; options of the form
+ * --items=, --usb= and --drives= replace the default offer for each list. It then creates a
  * server, hooks a console printer to many of its events, and walks it through connect,
  * authentication, item list, icons, device and drive round trips, SSO lock and unlock, session
  * teardown and logout. The session reaches this code only through the SessionCreated handler,
- * which stores it in a local that later steps test for null. A second argument adds an updater
- * pass. A failed connect returns 1; otherwise the run returns 0.
+ * which stores it in a local that later steps test for null. A second positional argument adds an
+ * updater pass. An unknown option returns 2 before anything runs, a failed connect returns 1;
+ * otherwise the run returns 0.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using EvteTo.Horizon.Client.SDK;
 
 // Plays an application's part against the native stand-in in stubs/native. Arguments: a broker
-// address "user@host/ItemToLaunch", and optionally the path of an update manifest.
-string address = args.Length > 0 ? args[0] : "user1@broker.test/Desktop";
+// address "user@host/ItemToLaunch", and optionally the path of an update manifest. Options of the
+// form --items=A,B, --usb=A,B and --drives=A,B may stand anywhere among them and replace the
+// matching list of the broker's default offer; the last one given for a list wins.
+string[] optionNames = { "items", "usb", "drives" };
+foreach (string option in args.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)))
+{
+    if (!optionNames.Any(name => option.StartsWith($"--{name}=", StringComparison.Ordinal)))
+    {
+        Console.Error.WriteLine($"Unknown option {option}; expected --items=, --usb= or --drives=");
+        return 2;
+    }
+}
+string[] positional = args.Where(arg => !arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+// Gives the value of the last --name= option, or fallback when no such option was passed.
+string Option(string name, string fallback)
+{
+    string prefix = $"--{name}=";
+    string found = args.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+    return found == null ? fallback : found.Substring(prefix.Length);
+}
+string address = positional.Length > 0 ? positional[0] : "user1@broker.test/Desktop";
 
 HorizonLogger.Current().SetLogger((source, level, message) => Console.WriteLine($"    native {level} {source}: {message}"));
-// The broker's part: what it offers to this run.
-HzStubBrokerOffer("Desktop,Notepad", "YubiKey", "C:");
+// The broker's part: what it offers to this run, unless an option replaces a list.
+HzStubBrokerOffer(Option("items", "Desktop,Notepad"), Option("usb", "YubiKey"), Option("drives", "C:"));
 
 using IHorizonServer server = HorizonClient.CreateServer(address);
 IHorizonSession session = null;
@@ -87,15 +109,15 @@
 // True asks for a full logout, not only a disconnect.
 server.Disconnect(true);
 
-if (args.Length > 1)
+if (positional.Length > 1)
 {
     HorizonClientUpdater updater = HorizonClientUpdater.Current();
     updater.NewVersionDetected.Add(value => Console.WriteLine($"NewVersionDetected: {value.ProductName} {value.MarketVersion} ({value.BuildNumber})"));
     updater.NewVersionNotFound.Add(Print<bool>("NewVersionNotFound"));
     updater.UpdateProgress.Add(value => Console.WriteLine($"UpdateProgress: {value.Action} {value.Progress}%"));
     updater.DownloadResult.Add(Print<bool>("DownloadResult"));
-    // The second argument becomes the update URL before the check and the download run.
-    updater.UpdateUrl = args[1];
+    // The second positional argument becomes the update URL before the check and the download run.
+    updater.UpdateUrl = positional[1];
     updater.CheckForUpdate();
     updater.Download();
     updater.Exit();
